Assigning a new value to Update on a selectable item tells nobody, although the item's selected, deleted and modified flags all announce real changes. Anything bound to Update keeps displaying the old value. Update should raise PropertyChanged under its own name when its value really changes, and stay silent when an equal value is assigned. Reading it back must still return exactly what was last assigned.

Update is an auto-property of type object, so its setter stores the value and does nothing else. The header comment says as much: the flags raise PropertyChanged only on real changes, while Update raises no notification. For a base class of list items whose purpose is to report its state, that is a gap. A view bound to Update reads it once and then has no signal to read it again. Take an item whose Update is null and assign "a": today the getter returns "a" but no event goes out, so a bound view keeps showing the empty value.

The remedy is a backing field and a setter that calls OnPropertyChanged("Update"). That protected method is the class's own channel, and SelectDatas<T> already uses it for its Data property, so Update should go the same way. I could leave it to callers to announce the change, but the method is protected, so code that merely holds an item could not do that. Tying the event to the modified flag would be wrong too, because the flag and the value are separate facts and the flag may already be set when the value changes again.

The comparison needs care because the type is object. A plain != compares references there, and value types are boxed on each assignment. Assigning 5 and then 5 again produces two boxes, so != would see a change both times and raise two events. With object.Equals the first assignment on a fresh item raises one event and the second raises none. It also copes with null on either side: null to null is silent, while null to "a" and "a" to null each raise one event.

Today every assignment replaces the stored reference, and I want to keep that. If the setter skipped the store for equal values, a caller who assigns a second, equal instance would read back the first one. So I work out whether the value changed, store it unconditionally, and only then notify. Storing before notifying also means a handler that reads Update sees the new value. One limit remains: an object altered in place and assigned again is equal to itself, so it raises nothing.

The property keeps its public name, type and accessors, so existing reads and writes still compile. What callers can notice is the extra event, and a handler that reacts to every property name and assigns Update itself should be checked for loops. The header comment becomes false and has to describe the new rule. A test should pin down one event named "Update" for null to "a", none for a repeated boxed 5, one for a return to null, and that assigning an equal but distinct instance raises nothing yet is the instance read back.

@@ -1,7 +1,8 @@
 /*
- * Base for selectable list items: it keeps selected, deleted and modified flags and raises
- * PropertyChanged only on real changes. SelectDatas<T> reuses the protected OnPropertyChanged for
- * its Data property. Update is a plain property and raises no notification.
+ * Base for selectable list items: it keeps selected, deleted and modified flags and the Update
+ * value, and raises PropertyChanged only on real changes. SelectDatas<T> reuses the protected
+ * OnPropertyChanged for its Data property. Update is compared with Equals and always keeps the
+ * instance that was assigned last.
  */
 using System;
 using System.ComponentModel;
@@ -97,9 +98,27 @@
             }
         }
 
+        private object _update;
+
         /// <summary>
         /// 修改
         /// </summary>
-        public object Update { get; set; }
+        public object Update
+        {
+            get => _update;
+            set
+            {
+                // The type is object, so != would compare references and report every newly
+                // boxed value as a change. Equals compares the values and accepts null.
+                bool changed = !object.Equals(_update, value);
+
+                // Stored even when equal, so the getter returns the instance assigned last.
+                _update = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Update");
+                }
+            }
+        }
     }
 }
